Several tests here state a rule in their comments but check it with a single input that a simpler, wrong implementation would also pass. The filtered-report case passes even if nothing is ever logged. The "first free index" claim is only checked on consecutive names. Folder dots are only checked for one separator per outcome. Dates are never read back at the end of a day, and settings only with one workspace and one task. The compare-tool stores are only checked on read. Each rule should be checked by a case that fails if the rule is broken.

Many of the tests in this class do what their comment says only when read kindly. The assertions are true, but the inputs are chosen so that a naive implementation would produce the same results. I want each stated rule to have at least one input that tells the rule apart from its nearest wrong version. I do not want to loosen or remove any existing check.

The clearest case is AFilteredMessageIsNotReported. It deletes the log, calls Log.SilentReport with "Invalid password for user", and asserts the log file does not exist. If SilentReport never wrote anything, whatever the message, this test would still pass. The filter is only shown to work if some other message does reach the log. So I add a counterpart that also deletes the log first and reports "The disk is full". It then expects "<Message>The disk is full</Message>" in the file, the same element form the MessageNReportLog test already checks. Because the method is called SilentReport, both cases also get a ModalWatcher and assert that no message box appeared. That sharpens the existing case without weakening its file check. I am assuming the disk-full text is not on the filter list. The existing test only names the password text, so that is probably safe, but it is worth checking against the filter when the test is first run.

The temp-name test says names take the first free index. Yet it only shows note0.txt followed by note1.txt, which a simple counter would also produce. To pin "first free" I need a gap. I use a fresh stem, "gap", so this does not depend on what the note test left behind. I write gap0.txt and gap1.txt, delete the first, and write again. The third call must return the same path as the first, and that file must now hold "c". The second file must still hold "b", so nothing was overwritten. A fourth write must land on gap2.txt. I compare that path with Path.Combine over TestEnvironment.TempFolder after replacing backslashes, as the existing test does. Under a counter the third call would give gap2.txt and the test would fail; under the stated rule it gives gap0.txt again.

For file-name parts, the comment says the extension is taken after the last separator of either kind. The existing asserts check a backslash path with an extension, which gives ".cpp", and a forward-slash path without one, which gives null. The first of those gives ".cpp" even under a naive last-dot rule. So only the forward slash is really shown to stop the dot in Mod.m from being used. A backslash-only path without an extension, @"Fw\Mod.m\src\Makefile", is the input that separates the two. A naive rule would return ".m\src\Makefile", and the stated rule must return null. I also add a mixed path, @"Fw/Mod.m\src\Makefile", where the last separator is a backslash. I add a bare "main.cpp" with no folder at all, and the forward-slash form of the .cpp path.

With this many inputs, separate asserts in one Fact become hard to read, and the first failure hides the rest. So I turn the method into two Theories with InlineData, which Xunit already provides. One covers GetFileExtension and keeps both original inputs and their expected values. The other covers GetFileNameWithoutExtension and keeps the original "Fw/Mod.m/src/Makefile" giving "Makefile". It adds the backslash form of that path, and both separator forms of the main.cpp path, which must give "main".

The original Makefile case already expects the folder part to be dropped, and the extension rule treats both separators alike. So expecting the backslash forms to behave the same is consistent with what the file already claims. InlineData passes null for the expected extension, and Assert.Equal handles a null string, so the "null rather than empty" part of the comment keeps its force.

The date test has a similar weakness on the reading side. String2DateTime is said to keep only the date. The one input is "2015-03-14T10:00:00", which gives 14 March 2015. That would also pass if the time were rounded to the nearest day instead of dropped. An input of "2015-03-14T23:59:59" still has to give the 14th and not the 15th. "2015-03-14T00:00:00" covers the other end of the day. "2015-12-31T23:59:59" has to give the 31st of December, not a roll-over into 2016.

I split the date test into a Fact for DateTime2String and a Theory for String2DateTime. The Fact keeps its exact expected string, "2015-03-14T01:00:00+01:00" for the local 10:00 value. The Theory takes year, month and day as integers, because attributes cannot carry a DateTime. Its first row is the original input, so that check stays. I deliberately add no new DateTime2String inputs. The expected text depends on the offset of the machine's time zone, and the one expectation already present is all the file commits to.

For settings, the round-trip test writes one workspace with one task and reads it back with Single. That would pass if the serializer wrote only the first workspace, or only the first task of each. I add a test that sets ListOfWsInfo to two workspaces, WS_B with tasks T2 and T3 and WS_C with T4, and reads the file back through UserSettings.GetFromFile. The names must come back as WS_B then WS_C, and each task list must be complete.

I look workspaces up by name with Single, as the existing test does, rather than by index. I am not sure what collection type the read property uses. The order check goes through Select, which works on any enumerable. The setter assigns a new list, so I expect it to replace whatever an earlier test stored. That makes the exact two-name comparison fair whatever order the tests run in.

The compare-tool test claims the two stores never mix, but it only checks this on the read side. It writes "standalone-diff" in standalone mode, then reads "hosted-diff" again after switching back. A standalone write that also overwrote the hosted Settings.Default.comparisonTool would be caught by that final read. A hosted write that leaked into the XML file would not be caught. So I add two checks.

Right after the standalone write, Settings.Default.comparisonTool must still be "hosted-diff". After switching back, I write "hosted-diff-2" in hosted mode. The XML file must then not contain that text and must still hold "<DiffTool>standalone-diff</DiffTool>". The existing finally block already resets SessionInfo.StandAlone, so the extra steps inside the try leave no session state behind. The following test sets DiffTool to empty in hosted mode itself, so the hosted value I leave does not matter there.

I considered loosening the temp-name check to accept any free name, and testing the settings fallback with an empty file as well. The first would weaken a stated rule, and the second would invent behaviour the file never describes, so I leave both alone. Nothing outside this test class changes.

One side effect is that the new temp test leaves gap0.txt, gap1.txt and gap2.txt in the run's temp folder. The "gap" stem is used nowhere else, so they cannot disturb the note test's expectation of note0.txt.

@@ -46,6 +46,24 @@
         }
 
         [Fact]
+        public void SeveralWorkspacesAreReadBackInOrderWithAllTheirTasks()
+        {
+            // One workspace with one task would also pass if only the first entry or the first
+            // task were written. Two of each show that the whole list comes back, in order.
+            var first = new WsInfo { WsName = "WS_B" };
+            first.TaskIdList.Add("T2");
+            first.TaskIdList.Add("T3");
+            var second = new WsInfo { WsName = "WS_C" };
+            second.TaskIdList.Add("T4");
+            ApplicationSettings.ListOfWsInfo = new System.Collections.Generic.List<WsInfo> { first, second };
+
+            var read = UserSettings.GetFromFile();
+            Assert.Equal(new[] { "WS_B", "WS_C" }, read.ListOfWsInfo.Select(w => w.WsName));
+            Assert.Equal(new[] { "T2", "T3" }, read.ListOfWsInfo.Single(w => w.WsName == "WS_B").TaskIdList);
+            Assert.Equal(new[] { "T4" }, read.ListOfWsInfo.Single(w => w.WsName == "WS_C").TaskIdList);
+        }
+
+        [Fact]
         public void AnUnreadableSettingsFileIsKeptAsOldAndTheDefaultsAreUsed()
         {
             var file = CatToolServices.UserSettingsPath("SolveTorRnD.xml");
@@ -87,9 +105,17 @@
                 ApplicationSettings.DiffTool = "standalone-diff";
                 Assert.Equal("standalone-diff", ApplicationSettings.DiffTool);
                 Assert.Contains("<DiffTool>standalone-diff</DiffTool>", File.ReadAllText(CatToolServices.UserSettingsPath("SolveTorRnD.xml")));
+                // The standalone write left the hosted value untouched.
+                Assert.Equal("hosted-diff", QuavaNex.VisualStudio.CATSCMBase.Properties.Settings.Default.comparisonTool);
 
                 SessionInfo.StandAlone = false;
                 Assert.Equal("hosted-diff", ApplicationSettings.DiffTool);
+
+                // A hosted write in turn leaves the XML file untouched.
+                ApplicationSettings.DiffTool = "hosted-diff-2";
+                var xml = File.ReadAllText(CatToolServices.UserSettingsPath("SolveTorRnD.xml"));
+                Assert.DoesNotContain("hosted-diff-2", xml);
+                Assert.Contains("<DiffTool>standalone-diff</DiffTool>", xml);
             }
             finally
             {
@@ -150,8 +176,28 @@
             // The log is deleted first so that its absence proves the filtered message wrote
             // nothing.
             File.Delete(logFile);
-            Log.SilentReport(new Exception("Invalid password for user"));
+            using (var watcher = new ModalWatcher())
+            {
+                Log.SilentReport(new Exception("Invalid password for user"));
+                Assert.Empty(watcher.Messages);
+            }
             Assert.False(File.Exists(logFile));
+        }
+
+        [Fact]
+        public void AnUnfilteredSilentReportIsLoggedWithoutAMessage()
+        {
+            var logFile = Path.Combine(TestEnvironment.TempFolder, "SolveTorRnDLog.xml");
+            // Without this counterpart the filtered case would also pass if SilentReport never
+            // wrote anything at all. The log is deleted first so that its content comes from this
+            // report alone.
+            File.Delete(logFile);
+            using (var watcher = new ModalWatcher())
+            {
+                Log.SilentReport(new Exception("The disk is full"));
+                Assert.Empty(watcher.Messages);
+            }
+            Assert.Contains("<Message>The disk is full</Message>", File.ReadAllText(logFile));
         }
 
         [Fact]
@@ -172,6 +218,21 @@
         }
 
         [Fact]
+        public void AFreedTempIndexIsTakenAgain()
+        {
+            // Consecutive names alone would also pass with a plain counter. Deleting gap0.txt
+            // shows that the lowest free index is searched for on every call.
+            var first = Utility.WriteStringToFile("a", "gap", ".txt");
+            var second = Utility.WriteStringToFile("b", "gap", ".txt");
+            File.Delete(first);
+            var third = Utility.WriteStringToFile("c", "gap", ".txt");
+            Assert.Equal(first, third);
+            Assert.Equal("c", File.ReadAllText(third));
+            Assert.Equal("b", File.ReadAllText(second));
+            Assert.Equal(Path.Combine(TestEnvironment.TempFolder, "gap2.txt"), Utility.WriteStringToFile("d", "gap", ".txt").Replace('\\', '/'));
+        }
+
+        [Fact]
         public void ADownloadOverAFileInUseIsComparedWithThatFile()
         {
             // The ':' of a drive makes the download's temp name a sibling of the file, as on Windows.
@@ -189,24 +250,51 @@
             }
         }
 
-        [Fact]
-        public void FileNamePartsIgnoreTheDotsOfFolders()
+        [Theory]
+        [InlineData(@"Fw\Mod.m\src\main.cpp", ".cpp")]
+        [InlineData("Fw/Mod.m/src/main.cpp", ".cpp")]
+        [InlineData("main.cpp", ".cpp")]
+        [InlineData("Fw/Mod.m/src/Makefile", null)]
+        [InlineData(@"Fw\Mod.m\src\Makefile", null)]
+        [InlineData(@"Fw/Mod.m\src\Makefile", null)]
+        public void FileExtensionsIgnoreTheDotsOfFolders(string path, string expected)
         {
             // The extension is taken only after the last separator of either kind, so the dot in
-            // Mod.m is ignored. A name with no dot gives null rather than an empty string, and its
-            // name without extension is the whole name.
-            Assert.Equal(".cpp", Utility.GetFileExtension(@"Fw\Mod.m\src\main.cpp"));
-            Assert.Null(Utility.GetFileExtension("Fw/Mod.m/src/Makefile"));
-            Assert.Equal("Makefile", Utility.GetFileNameWithoutExtension("Fw/Mod.m/src/Makefile"));
-        }
-
-        [Fact]
-        public void DatesAreWrittenAndReadInTheServerFormat()
-        {
-            // DateTime2String writes a local time together with its UTC offset. String2DateTime
-            // keeps only the date and drops the time of day.
+            // Mod.m is ignored. A name with no dot gives null rather than an empty string. The
+            // Makefile paths with backslashes are the ones a plain last-dot rule would get wrong.
+            Assert.Equal(expected, Utility.GetFileExtension(path));
+        }
+
+        [Theory]
+        [InlineData("Fw/Mod.m/src/Makefile", "Makefile")]
+        [InlineData(@"Fw\Mod.m\src\Makefile", "Makefile")]
+        [InlineData("Fw/Mod.m/src/main.cpp", "main")]
+        [InlineData(@"Fw\Mod.m\src\main.cpp", "main")]
+        public void FileNamesWithoutExtensionIgnoreTheDotsOfFolders(string path, string expected)
+        {
+            // The folder part is dropped after either kind of separator. A name with no dot is
+            // kept whole.
+            Assert.Equal(expected, Utility.GetFileNameWithoutExtension(path));
+        }
+
+        [Fact]
+        public void DatesAreWrittenInTheServerFormat()
+        {
+            // DateTime2String writes a local time together with its UTC offset.
             Assert.Equal("2015-03-14T01:00:00+01:00", TimeConversions.DateTime2String(new DateTime(2015, 3, 14, 10, 0, 0)));
-            Assert.Equal(new DateTime(2015, 3, 14), TimeConversions.String2DateTime("2015-03-14T10:00:00"));
+        }
+
+        [Theory]
+        [InlineData("2015-03-14T10:00:00", 2015, 3, 14)]
+        [InlineData("2015-03-14T00:00:00", 2015, 3, 14)]
+        [InlineData("2015-03-14T23:59:59", 2015, 3, 14)]
+        [InlineData("2015-12-31T23:59:59", 2015, 12, 31)]
+        public void ServerDatesAreReadWithoutTheTimeOfDay(string text, int year, int month, int day)
+        {
+            // String2DateTime keeps only the date and drops the time of day. A time just before
+            // midnight stays on its own day, even at the end of a year, so the time is cut off
+            // rather than rounded.
+            Assert.Equal(new DateTime(year, month, day), TimeConversions.String2DateTime(text));
         }
     }
 }
